When the monthly usage baseline command rejects its arguments, it prints only a bare usage string. The operator isn't told which argument was wrong, or that a wrongly cased `--Execute` is the problem. Nothing in that string says a plain call is a dry run, and asking for one by name, or for help, counts as a failure.

Please make rejections state their reason ahead of the usage text, and accept `--dry-run` and `--help`, with help succeeding without involving the usage monitor. The usage text should list all three options. `--execute` must stay case-sensitive, and more than one option must still be refused.

The command has one consequential choice, whether the baseline is really forced or only rehearsed, and that choice rests on a single token. Parsing answers with either an Arguments object or null, and null is all that Run learns about a bad input. Run then prints Arguments.USAGE, which reads "monthly-usage-baseline [--execute]", and returns. The cause of the unhelpful output is therefore in the parser's contract: it knows exactly why it refused, and it throws that knowledge away.

Two different refusals collapse into that null. One is more than one token, caught by the args.Length > 1 test, and the other is a single token that the switch does not know. The second includes "--Execute", because the switch compares case-sensitively. An operator who types that sees a usage string containing nearly the same word and has to spot the capital letter unaided. The safe default is also invisible: empty input yields DryRun = true, yet the usage string never says so, and someone who cautiously spells out "--dry-run" is told that they are wrong.

I want the parser to hand back the reason next to the null. An out parameter on Parse does this with little disturbance: null still means rejected, the branch in Run keeps its shape, and the reason is simply printed ahead of the usage text. Throwing an exception from Parse is the obvious alternative, but bad input already has its own branch with its own output, and an exception would route it through general error handling and lose the usage text unless I rebuilt it there. Storing the error inside an Arguments object would be worse, since a half-valid object carrying a DryRun value could then reach the monitor.

I do not want to loosen the comparison so that "--Execute" works. This is the token that turns the rehearsal into the real thing, so demanding the exact spelling is a reasonable guard, and the existing summary documents it as intended. What is missing is the explanation. The reason for an unknown token therefore lowercases it and checks it against the known options; if it matches, the message suggests the right spelling, and otherwise it just names the token. The lowercasing only feeds the message and never the decision.

Taking "--Execute" through both versions shows the difference. Today it reaches the default case, Parse returns null, and the only text is the usage string. Afterwards it still reaches the default case and still returns null, but the operator first reads "Unknown option: --Execute. Did you mean --execute?" and then the usage string. For "--execute --execute" the present code also prints nothing but usage; the new text starts with "Only one option is accepted, but 2 were given: --execute --execute". Both remain failures, so a script that relies on the result code sees no change for them.

The three options exclude one another, so I keep the rule of at most one token rather than building a loop that combines flags. Accepting several would force me to decide what "--dry-run --execute" means, and any answer other than refusal is risky for a command like this. The existing length check already gives the right outcome for every such combination, including a repeated "--execute", and it only needs to say why. Had I wanted combinable flags, the array of tokens would support it, but nothing here calls for that.

For "--dry-run" the parser returns the same DryRun = true object as for empty input, so the two calls behave identically from there on. For "--help" it sets a separate ShowHelp property, and I leave DryRun true on that object as well, so that even a later mistake in Run could not turn a request for help into a real baseline. Run handles help before it asks OrganizationUsageMonitorService for the monitor. That way the help text is available on a server where the monitor is missing, and the success flag is left alone, which by the header comment means result code 0. Today both tokens are rejected and end in 1, so this is a change that callers can notice, and a deliberate one.

The reason contains whatever the operator typed, so I send it through PrintRaw and not Print. Print probably does some processing of its own on the text, and a stray brace or similar character in a token should not be able to upset it; the exact difference between the two methods still has to be checked. The usage string and the help lines are fixed literals, and Print is already used for the usage string, so they stay with it.

The shell dispatcher calls MonthlyUsageBaselineCommand.Run(line, channel), and that signature does not move, while Parse belongs to the nested Arguments class and can change freely. The header comment and the summary on Parse both describe the old contract in detail, so they have to be brought in line, along with the short comment in Run about what null means.

Tests should drive Run and look at the printed text and the result code. They should pin that empty input, a few spaces and "--dry-run" all request a dry run, that "--execute" alone does not, and that "--help" succeeds with no monitor present. On the refusing side I would cover "--Execute" with its suggestion, an unrelated token such as "--now" without one, and two tokens with the count, each followed by the usage string and each failing without the monitor being called.

@@ -1,7 +1,8 @@
 /*
  * Runs the shell command that has the organization usage monitor force a monthly usage baseline.
- * The command is a dry run unless "--execute" is given as the only argument. Arguments are parsed
- * first: invalid input prints the usage text, a missing monitor prints an error, and an exception
+ * The command is a dry run unless "--execute" is given as the only argument, and "--help" only
+ * describes the options. Arguments are parsed first: invalid input prints the reason and the
+ * usage text, a missing monitor prints an error, and an exception
  * prints its message. Every path, including the early returns, ends in the finally block, which
  * writes result code 0 on success and 1 otherwise.
  */
@@ -20,14 +21,23 @@
 
             try
             {
-                // A null result means the arguments were rejected, and the usage string is printed
-                // instead.
-                Arguments arguments = Arguments.Parse(line.ExtraInfo);
+                // A null result means the arguments were rejected, and the reason is printed
+                // together with the usage string instead.
+                Arguments arguments = Arguments.Parse(line.ExtraInfo, out string error);
 
                 if (arguments == null)
                 {
                     success = false;
+                    printer.PrintRaw(error);
                     printer.Print(Arguments.USAGE);
+                    return;
+                }
+
+                if (arguments.ShowHelp)
+                {
+                    printer.Print(Arguments.USAGE);
+                    foreach (string helpLine in Arguments.HELP)
+                        printer.Print(helpLine);
                     return;
                 }
 
@@ -61,18 +71,31 @@
 
         class Arguments
         {
-            internal const string USAGE = "monthly-usage-baseline [--execute]";
+            internal const string USAGE = "monthly-usage-baseline [--execute | --dry-run | --help]";
+
+            internal static readonly string[] HELP =
+            {
+                "  --execute   Send the baseline.",
+                "  --dry-run   Do not send the baseline. This is the default.",
+                "  --help      Print this help.",
+            };
+
+            static readonly string[] OPTIONS = { "--execute", "--dry-run", "--help" };
 
             internal bool DryRun { get; init; }
+            internal bool ShowHelp { get; init; }
 
             /// <summary>
-            /// Null, empty or all-space input means a dry run, and exactly the token "--execute"
-            /// turns the dry run off. More than one token, or any other single token, returns null.
+            /// Null, empty or all-space input means a dry run, and so does the token "--dry-run".
+            /// Exactly the token "--execute" turns the dry run off, and "--help" asks for the help.
+            /// More than one token, or any other single token, returns null and sets the error.
             /// For example, "--execute --execute" splits into two tokens and is rejected, and
-            /// "--Execute" fails the case-sensitive switch.
+            /// "--Execute" fails the case-sensitive switch, with an error suggesting "--execute".
             /// </summary>
-            internal static Arguments Parse(string line)
+            internal static Arguments Parse(string line, out string error)
             {
+                error = null;
+
                 if (string.IsNullOrEmpty(line))
                     return new Arguments { DryRun = true };
 
@@ -81,15 +104,33 @@
                     return new Arguments { DryRun = true };
 
                 if (args.Length > 1)
+                {
+                    error = "Only one option is accepted, but " + args.Length + " were given: "
+                        + string.Join(" ", args);
                     return null;
+                }
 
                 switch (args[0])
                 {
                     case "--execute":
                         return new Arguments { DryRun = false };
+                    case "--dry-run":
+                        return new Arguments { DryRun = true };
+                    case "--help":
+                        return new Arguments { DryRun = true, ShowHelp = true };
                     default:
+                        error = GetUnknownOptionError(args[0]);
                         return null;
                 }
+            }
+
+            static string GetUnknownOptionError(string option)
+            {
+                string lowerCase = option.ToLowerInvariant();
+                if (System.Array.IndexOf(OPTIONS, lowerCase) < 0)
+                    return "Unknown option: " + option;
+
+                return "Unknown option: " + option + ". Did you mean " + lowerCase + "?";
             }
         }
     }
